The breakpoint binding tests cover only the simplest cases. The hidden-point test sets its breakpoint on line 6, after the hidden point on line 5, so it never checks that a hidden point is actually skipped. No test has a lambda nested inside a lambda, or a column that falls inside a lambda's span. The catchpoint test only covers a catchpoint that does not break for exceptions thrown in external code. These cases need covering so that a regression in binding or catchpoint decisions does not go unnoticed.

The file builds a symbol document in memory. Document, Point and Method implement the symbol interfaces. The tests call ResolveBestMethodAndSequencePoints with a line, a column and a flag that asks for binding in every method. LambdaInStatement gives a statement on line 10 whose lambda body is its own method. The first test shows three things. Column 0 binds in the lambda. The every-method flag binds in both methods. Column 12, outside the lambda's span but inside the statement's, binds in the outer method.

The second test has one method with a hidden point at offset 0 on line 5 and a visible point at offset 2 on line 7. It sets the breakpoint on line 6 and expects offset 2. The name promises two behaviours: a line without code binds at the next line with code, and hidden points are skipped. The second promise is never tested. Line 6 comes after line 5, so a resolver that treated the hidden point as ordinary code would still move forward to line 7 and give offset 2. The hidden point never competes for the breakpoint. If the line were 5, the hidden point would be the only thing on the requested line, and only a resolver that skips hidden points would move on to line 7.

I turn that test into a theory over lines 5 and 6, with a comment that says why each line binds at line 7. For line 6 it still checks what it checks today. For line 5 it checks what the name claims. Under a resolver that wrongly binds hidden points, line 5 would give offset 0 and the assertion on offset 2 would fail. Under the intended resolver both lines give the method and offset 2. A second Fact with a copied setup would also work, but the theory keeps one setup, and xunit is already imported.

In the lambda test, the column checks touch only the statement and the innermost method for column 0. No check puts a column inside the lambda's span. The lambda's only point runs from column 36 to 41 on line 10. Column 38 should bind in the lambda. Without that check, a resolver that ignored the column and always picked the outer method whenever a column was given would still pass the column-12 case. So I add a column-38 request and assert that it binds in the lambda.

Nesting is the larger gap. With one lambda, "innermost" and "the other method" are the same thing, so the tests cannot tell a resolver that picks the innermost span from one that picks whatever is not the statement. I add a helper in the style of LambdaInStatement. It models line 20 as "var g = items.Select(x => x.Where(y => y > 0));", with three methods: the statement, the lambda passed to Select, and the lambda passed to Where. Their points on line 20 nest. The statement runs from 9 to 56, the Select lambda's body from 35 to 54, and the Where lambda's body from 48 to 53. The outer method also gets a second point on line 21, as in the existing helper. The tokens, 0x06000011 to 0x06000013, do not collide with the ones already used.

The new test asks five questions about line 20. Column 0 should bind only in the innermost method, inner. The every-method flag should give all three tokens, sorted the same way as the existing every-method check. Column 12 is outside both lambda spans and should give the statement. Column 40 falls in "Where", inside the Select lambda but outside the Where lambda, and should give the middle method. Column 50 falls inside the Where lambda and should give inner. The column-40 case matters most. A resolver that always picks the narrowest span on the line would give inner there, and one that picks the widest lambda would give the middle method at column 50. Only resolving by containment gets all three columns right.

These expectations follow the rules the first test already sets: column 0 means the innermost method of the line, and a column picks the method whose span holds it. The one extension is that "innermost" means the deepest nesting, not merely "not the statement". That is probably how the resolver orders candidates, since the single-lambda case works. The test pins it down.

The catchpoint test builds a Catchpoint with BreakIfThrownInExternalCode set to false. It checks that ShouldContinueOnCatchpoint returns false when the second argument is true and true when it is false. The second argument probably says whether the exception was thrown in user code. That only shows the setting can make the catchpoint continue. It never shows the other half: with the setting on, the catchpoint should stop in both cases. A helper that ignored the property and always continued for external code would pass today.

I add a second catchpoint Fact. It builds the same catchpoint with BreakIfThrownInExternalCode set to true and the same logger and null trailing arguments, and asserts false for both values of the second argument. With the original setup, passing false gives true, meaning continue. With the setting on, the same call should give false. The only input that differs between the two tests is the property, so the pair pins the property's effect in both directions. I keep it as its own Fact rather than a theory over the property, because each test then reads as one plain statement of behaviour, and the existing test and its comments stay unchanged.

Finally, the file's header says that a single catchpoint case exists and describes binding without nesting. I update it to mention lambdas nested in lambdas and catchpoint cases with and without breaking in external code, so the header matches what the file tests. No type or member that other code could use changes. Document, Point, Method and LambdaInStatement keep their shapes. The existing test names remain, and every existing assertion is still made.

@@ -2,7 +2,8 @@
  * Binds breakpoints against a symbol document built in memory. Document, Point and Method
  * implement the symbol interfaces with just the data the resolver reads, and
  * ResolveBestMethodAndSequencePoints is called with a line, a column and whether to bind in every
- * method. A catchpoint case checks when BreakEventsUtil continues past an exception.
+ * method, including lambdas nested inside lambdas. Catchpoint cases check when BreakEventsUtil
+ * continues past an exception, with and without breaking for exceptions thrown in external code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,18 @@
     return (document, outer, lambda);
   }
 
+  private static (Document, Method outer, Method lambda, Method inner) NestedLambdasInStatement()
+  {
+    var document = new Document();
+    // Line 20: "var g = items.Select(x => x.Where(y => y > 0));" The lambda passed to Select holds a
+    // lambda of its own, and each lambda's body is a method of its own.
+    var outer = new Method(0x06000011, document, new Point(document, 0, 20, 9, 20, 56), new Point(document, 12, 21, 9, 21, 20));
+    var lambda = new Method(0x06000012, document, new Point(document, 0, 20, 35, 20, 54));
+    var inner = new Method(0x06000013, document, new Point(document, 0, 20, 48, 20, 53));
+    document.MethodList.AddRange(new[] { outer, lambda, inner });
+    return (document, outer, lambda, inner);
+  }
+
   [Fact]
   public void ALineBreakpointBindsInTheInnermostMethodOfItsLineUnlessItIsForEveryMethod()
   {
@@ -75,21 +88,46 @@
     var single = document.ResolveBestMethodAndSequencePoints(10, 0, false).ToList();
     var every = document.ResolveBestMethodAndSequencePoints(10, 0, true).ToList();
     var atStatement = document.ResolveBestMethodAndSequencePoints(10, 12, false).ToList();
+    var atLambda = document.ResolveBestMethodAndSequencePoints(10, 38, false).ToList();
 
     Assert.Equal(lambda, Assert.Single(single).Item1);
     Assert.Equal(new[] { outer.Token, lambda.Token }, every.Select(x => x.Item1.Token).OrderBy(x => x));
     // A column outside the lambda's span picks the statement.
     Assert.Equal(outer, Assert.Single(atStatement).Item1);
+    // A column inside the lambda's span picks the lambda.
+    Assert.Equal(lambda, Assert.Single(atLambda).Item1);
   }
 
   [Fact]
-  public void ALineWithoutCodeBindsAtTheNextLineWithCodeAndHiddenPointsAreSkipped()
+  public void ALineBreakpointInNestedLambdasBindsInTheInnermostOneThatHoldsItsColumn()
+  {
+    var (document, outer, lambda, inner) = NestedLambdasInStatement();
+
+    var single = document.ResolveBestMethodAndSequencePoints(20, 0, false).ToList();
+    var every = document.ResolveBestMethodAndSequencePoints(20, 0, true).ToList();
+    var atStatement = document.ResolveBestMethodAndSequencePoints(20, 12, false).ToList();
+    var atLambda = document.ResolveBestMethodAndSequencePoints(20, 40, false).ToList();
+    var atInner = document.ResolveBestMethodAndSequencePoints(20, 50, false).ToList();
+
+    Assert.Equal(inner, Assert.Single(single).Item1);
+    Assert.Equal(new[] { outer.Token, lambda.Token, inner.Token }, every.Select(x => x.Item1.Token).OrderBy(x => x));
+    // Each column picks the innermost method whose span holds it.
+    Assert.Equal(outer, Assert.Single(atStatement).Item1);
+    Assert.Equal(lambda, Assert.Single(atLambda).Item1);
+    Assert.Equal(inner, Assert.Single(atInner).Item1);
+  }
+
+  [Theory]
+  [InlineData(5)]
+  [InlineData(6)]
+  public void ALineWithoutCodeBindsAtTheNextLineWithCodeAndHiddenPointsAreSkipped(int line)
   {
     var document = new Document();
+    // Line 5 holds only a hidden point and line 6 holds none; both bind at line 7.
     var method = new Method(0x06000003, document, new Point(document, 0, 5, 5, 5, 6, IsHidden: true), new Point(document, 2, 7, 9, 7, 30));
     document.MethodList.Add(method);
 
-    var bound = Assert.Single(document.ResolveBestMethodAndSequencePoints(6, 0, false));
+    var bound = Assert.Single(document.ResolveBestMethodAndSequencePoints(line, 0, false));
 
     Assert.Equal(method, bound.Item1);
     Assert.Equal(2, Assert.Single(bound.Item2).Offset);
@@ -108,4 +146,17 @@
     Assert.False(BreakEventsUtil.ShouldContinueOnCatchpoint(catchpoint, true, logger, null, null, null));
     Assert.True(BreakEventsUtil.ShouldContinueOnCatchpoint(catchpoint, false, logger, null, null, null));
   }
+
+  [Fact]
+  public void ACatchpointThatBreaksInExternalCodeStopsWhereverTheExceptionIsThrown()
+  {
+    using var lifetime = new LifetimeDefinition();
+    // The catchpoint is set to break for exceptions thrown in external code as well.
+    var catchpoint = new Catchpoint(lifetime.Lifetime, "System.InvalidOperationException", false) { BreakIfThrownInExternalCode = true };
+    var logger = JetBrains.Util.Logging.Logger.GetLogger<BreakpointBindingTests>();
+
+    // With the setting on, neither value of the second argument makes the catchpoint continue.
+    Assert.False(BreakEventsUtil.ShouldContinueOnCatchpoint(catchpoint, true, logger, null, null, null));
+    Assert.False(BreakEventsUtil.ShouldContinueOnCatchpoint(catchpoint, false, logger, null, null, null));
+  }
 }
